The LID control editor form repeats itself in how it ties its controls to the model. A position change and an item count change in the list are answered by two handlers whose bodies do exactly the same work. The model that feeds the property grid is spelled out in full in two places, and the selected id is written in the list handlers but read back in a dense statement in the load handler. Please simplify this so each rule is stated once. Selection, refresh and load order must behave exactly as they do today.

The form keeps one piece of state in step with its list: SelectedElementId on the form model. Today ListViewEditorModel_PositionChanged and ListViewEditorModel_ItemsChanged both assign it from LIDControlElementEditorModel.ElementId and then call RefreshBoundControls with the form and the event arguments. Apart from the argument type, the parameter name and the comments, the two bodies are identical. Anyone who changes how a selection is recorded has to remember to change both, and nothing in the code would complain if only one were updated.

The property grid has a similar problem. InitializeBindings sets its ElementEditorModel to the LIDControlElementListViewEditorModel reached through LIDControlListViewControlModel, and the refresh code spells out the same chain again when it finds the grid without a model. Those two expressions have to agree. If a later change pointed the initial binding at some other model, the fallback would quietly put the old one back after the grid had been cleared, and the mismatch would only show up in that rarer situation.

The third awkward spot is the load handler. It assigns Position from InitializePositionFromID on the same element editor model, with the full path written twice on one line and the argument list pushed onto the next. It is the counterpart of what the list handlers do: they write the id, this reads it back. At present the two halves of that round trip sit in separate methods with no shared vocabulary, so the connection rests on a comment alone.

I want three small private methods in a region of their own. BindPropertyGridModel holds the only statement of where the grid gets its model. StoreSelectedElement copies the current element id to the form model, and RestoreSelectedElement moves the element editor model to the stored id. With the last two next to each other, a reader can see that one undoes the other without searching through the event code.

The two list handlers then become one, ListViewEditorModel_SelectionChanged, which takes a plain EventArgs. C# lets a method with a less derived parameter type be bound to a delegate that passes a more derived one, so the same method can serve both PositionChangeHandler and ItemsChangedEventHandler. Both argument objects are already handed to the same RefreshBoundControls call, so they very probably both derive from EventArgs. If either did not, the compiler would reject the subscription, and nothing could fail silently at run time.

I considered keeping both handlers and having each call a shared helper. That would remove the repeated assignment but leave two methods that differ only in a parameter type neither of them looks at. No property of PositionEventArgs or ItemsChangedEventArgs is read in either body; the object is only passed along. Since the distinction carries no information here, a single method is the more honest shape, and its comment can explain why both events lead to it.

Another option would be a private property that returns the element editor model, which would shorten every mention of it. I prefer operations to accessors here. A property would make the chains shorter but would leave the store rule in two places and the grid source in two places, which is the real duplication. Naming the operation removes the repetition itself. Inside RestoreSelectedElement a local variable is enough to avoid writing the path twice.

The subscriptions sit among the control setup statements, directly after SupportsImport is set. It is tempting to move them to where the close button is wired, but that would change when the form begins listening relative to the rest of its setup, and an event raised early might then be missed. I leave them exactly where they are, in the same order and with the same delegate types, and change only the method they point at.

BindPropertyGridModel assigns unconditionally. The check for a missing model stays in the refresh code, because the two callers want different things: the initial binding always sets the model, while the refresh only fills a gap. Putting the check inside the helper would make the initial binding skip the assignment whenever the grid already had a model, which is a change in behaviour nobody has asked for. Keeping the condition at the call site preserves both cases.

Take a list move as an example. Suppose SelectedElementId is 12 and the user moves to the element whose ElementId is 15. Under the present lines the position handler sets SelectedElementId to 15 and calls RefreshBoundControls with the form and the PositionEventArgs instance. Under the new lines the shared handler calls StoreSelectedElement, which sets the same 15, and then calls RefreshBoundControls with the form and that same instance. The sequence and the arguments match.

Now suppose element 15 is deleted and the list settles on element 12. The items event currently reads ElementId afresh and stores 12; the shared handler does the same through the helper. If both events are raised for one action, the id is stored twice and the refresh runs twice, as happens now. I do not try to collapse that, because the order in which the list raises them is its own business and still has to be checked before anyone relies on it.

Loading deserves a closer look, because setting Position may itself raise the position event and so write SelectedElementId while the restore is under way. That is safe in both forms: the stored id is read and passed to InitializePositionFromID before the assignment to Position takes place. With a stored id of 15, the method receives 15 in either case, and any write that follows comes from the element the model has landed on. The restore also still happens before base.SyrofenForm_Load.

For the rest of the program nothing moves. The form is opened by an action that constructs it with a form model, and a catalog test shows it as well; neither depends on the handlers, which are private. The new methods are private too, so no public member appears or disappears. The existing comment in the load handler about starting on the stored element remains true, and the remarks from the two old handlers are carried into the shared handler and the store method.

A test of this should pin the round trip rather than the helper names. Opening the form with a stored id should land on that element; moving in the list should update SelectedElementId to the new element's id; adding or removing an item should leave SelectedElementId equal to the current ElementId. A further check would clear the grid's ElementEditorModel, trigger a refresh, and confirm that the grid again holds the same model it received when the form was bound. All of these should pass before and after the change.

@@ -183,8 +183,8 @@
 			this.LIDControlListViewControl.SupportsComputations = false;
 			this.LIDControlListViewControl.SupportsHelpButton = false;
 			this.LIDControlListViewControl.SupportsImport = false;
-			this.LIDControlListViewControl.PositionChanged += new Syrofen.Framework.Adapting.PositionChangeHandler(ListViewEditorModel_PositionChanged);
-			this.LIDControlListViewControl.ItemsChanged += new Syrofen.Framework.Adapting.ItemsChangedEventHandler(ListViewEditorModel_ItemsChanged);
+			this.LIDControlListViewControl.PositionChanged += new Syrofen.Framework.Adapting.PositionChangeHandler(ListViewEditorModel_SelectionChanged);
+			this.LIDControlListViewControl.ItemsChanged += new Syrofen.Framework.Adapting.ItemsChangedEventHandler(ListViewEditorModel_SelectionChanged);
 			// 
 			// splitContainer1
 			// 
@@ -239,6 +239,42 @@
 
         #endregion
 
+        #region Model Synchronization
+
+		/// <summary>
+		/// Points the property grid at the element editor model of the LID Control list view.
+		/// </summary>
+		private void BindPropertyGridModel()
+		{
+			propertyGridControl.ElementEditorModel =
+				LIDControlEditorFormModel.LIDControlListViewControlModel.LIDControlElementListViewEditorModel;
+		}
+
+		/// <summary>
+		/// Stores the id of the current LID Control on the form model, so that the selection is kept
+		/// in step with the list. RestoreSelectedElement reads this id on the next load.
+		/// </summary>
+		private void StoreSelectedElement()
+		{
+			LIDControlEditorFormModel.SelectedElementId = LIDControlEditorFormModel.LIDControlElementEditorModel.ElementId;
+		}
+
+		/// <summary>
+		/// Moves the element editor model to the LID Control whose id is stored on the form model.
+		/// This is the counterpart of StoreSelectedElement.
+		/// </summary>
+		private void RestoreSelectedElement()
+		{
+			var elementEditorModel = LIDControlEditorFormModel.LIDControlElementEditorModel;
+
+			// The stored id is read before the position is set, so a position change raised by the
+			// assignment cannot alter the id being restored.
+			elementEditorModel.Position =
+				elementEditorModel.InitializePositionFromID( LIDControlEditorFormModel.SelectedElementId );
+		}
+
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Initializes the bindings.
@@ -247,8 +283,7 @@
 		{
 			LIDControlListViewControl.LoadUserControl( LIDControlEditorFormModel.LIDControlListViewControlModel );
 
-			this.propertyGridControl.ElementEditorModel = 
-				LIDControlEditorFormModel.LIDControlListViewControlModel.LIDControlElementListViewEditorModel;
+			BindPropertyGridModel();
 
 			// The library tab lists the synchronization details of the element editor model.
 			listViewControlLibrary.ListViewModel = 
@@ -296,8 +331,7 @@
 
 			// The model position is set from the stored selected id before the base load runs, so
 			// the list starts on that element rather than on the first item.
-			this.LIDControlEditorFormModel.LIDControlElementEditorModel.Position = this.LIDControlEditorFormModel.LIDControlElementEditorModel.InitializePositionFromID
-				( LIDControlEditorFormModel.SelectedElementId );
+			RestoreSelectedElement();
 
 			base.SyrofenForm_Load( sender, e );
 		}
@@ -342,31 +376,17 @@
 		}
 
 		/// <summary>
-		/// When the position in the LID Control list view control changes, set the selected LID Control id,
-		/// and pass the update to the bound controls via the RefreshBoundControls method.
+		/// When the position or the number of items in the LID Control list view control changes, store the
+		/// selected LID Control id, and pass the update to the bound controls via the RefreshBoundControls method.
 		/// </summary>
 		/// <param name="aobject"></param>
-		/// <param name="apea"></param>
-		private void ListViewEditorModel_PositionChanged( object aobject, Framework.Adapting.PositionEventArgs apea )
-		{
-			// The current element id is stored back on the form model so the selection is kept in
-			// step with the list. The next load restores position from this id.
-			LIDControlEditorFormModel.SelectedElementId = LIDControlEditorFormModel.LIDControlElementEditorModel.ElementId;
-			RefreshBoundControls( this, apea );
-		}
-
-		/// <summary>
-		/// When the user performs an action that will change the number of items in the LID Control list view,
-		/// set the selected element id, and pass the update to the bound controls via the RefreshBoundControls method.
-		/// </summary>
-		/// <param name="aobject"></param>
-		/// <param name="e"></param>
-		private void ListViewEditorModel_ItemsChanged( object aobject, Framework.Adapting.ItemsChangedEventArgs e )
-		{
-			// Adding or removing items can move the current element, so the id is read again here
-			// rather than kept from before.
-			LIDControlEditorFormModel.SelectedElementId = LIDControlEditorFormModel.LIDControlElementEditorModel.ElementId;
-			RefreshBoundControls( this, e );
+		/// <param name="aea"></param>
+		private void ListViewEditorModel_SelectionChanged( object aobject, EventArgs aea )
+		{
+			// Adding or removing items can move the current element just as a position change does,
+			// so the id is read again on either event rather than kept from before.
+			StoreSelectedElement();
+			RefreshBoundControls( this, aea );
 		}
 
 		/// <summary>
@@ -379,7 +399,7 @@
 			// The grid model is restored if it was cleared, so the refresh below always has a
 			// source.
 			if( propertyGridControl.ElementEditorModel == null )
-				propertyGridControl.ElementEditorModel =  LIDControlEditorFormModel.LIDControlListViewControlModel.LIDControlElementListViewEditorModel;
+				BindPropertyGridModel();
 
 			propertyGridControl.RefreshControls();
 
